The storefront store search treats the whole search text as one phrase. Typing two words, such as "beef noodle", only finds stores (or, in goods search, dishes) whose name contains exactly that phrase with that spacing. A store called "Noodle & Beef Bar" is missed. Text made only of spaces even turns into a filter for names containing those spaces. The search title and the name filter should both accept several words separated by spaces, including full-width spaces. A result should have to contain every word, in any order. Single-word searches must behave exactly as they do today.

Today GetPagingListAsync handles searchStore.SearchTitle and searchStore.Name the same way. Each is checked with string.IsNullOrEmpty, wrapped in percent signs as a single argument, and bound to one LIKE placeholder. The whole text is therefore one pattern. For a plain store search with SearchTitle "beef noodle", args holds "%beef noodle%" and the SQL gains " and New_Store.Name like @0". Only names containing that exact substring, space included, come back. Storefront users type loose keywords, so word order and spacing should not decide whether a store is found.

The cause is simply that the input is never broken into words. The fix is to split each text on blanks and emit one LIKE condition per word, joined with "and". A row must then contain every word somewhere. With the same "beef noodle" the args become "%beef%" and "%noodle%". The clause becomes " and New_Store.Name like @0 and New_Store.Name like @1", so "Noodle & Beef Bar" now matches. A single word such as "beef" still produces exactly one argument and the identical clause, so existing single-word searches keep their SQL and results.

The file already shows the right way to number placeholders. Every filter reads args.Count before it adds its value, so the placeholder matches the value's position in the array passed to new Sql. I keep that pattern and just run it inside a loop over the keywords. Numbering stays correct however many words the title and the name contain. With title "beef noodle" and name "house", "beef" is @0, "noodle" is @1 and "house" is @2. The category placeholder follows at @3 because it also reads args.Count. The existing comment claims that with both a title and a name the title is @0 and the name is @1. That stops being true for multi-word input, so I rewrite it around the new example.

In goods search the title condition is "(New_Dishes.Name like @k or New_Store.Name like @k)". Repeating that per keyword means each word may hit either the dish name or the store name on the same joined row. "beef noodle" then finds a dish "beef noodle soup". It also finds a dish "noodle" in a store named "Beef House", which is what a combined store-and-dish search should do. The existing note that New_Dishes is joined only when IsSearchGoods is true still holds, and I keep it next to the ternary.

I considered splitting only SearchTitle. However, Name goes through the same substring match and has the same weakness, and treating the two free-text fields differently would surprise whoever builds the search form. I also considered an "or" between words. That widens results with every extra word, which is the opposite of what typing more should do, so "and" it is.

The splitting lives in one small private static helper so the two filters cannot drift apart. It splits on the ordinary space, tab and the full-width space U+3000, which Chinese input methods often produce between words, and drops empty entries. It also removes repeated words with a case-insensitive comparison so "beef beef" does not add the same condition twice. The helper uses only string.Split and LINQ's Distinct and ToList, and System.Linq is already imported, so no new using is needed. Its name is private, and IStoreService and the signature of GetPagingListAsync stay as they are. Code that creates a StoreService and calls it through the interface is unaffected.

One visible difference concerns text made only of blanks. Today "   " passes IsNullOrEmpty and becomes "%   %", which is a filter for names containing three spaces and almost always returns nothing. After the split there are no keywords, so no condition is added and the listing behaves as if nothing were typed. I think that is the intended meaning, and the task says so. Leading and trailing spaces around a single word also stop mattering, since " beef " now yields just "beef".

A test should pin down several cases. A single word must give the same results as before. Two words in either order must find a store whose name contains both, while a name containing only one of them is excluded. A full-width space must separate words just like a normal space. A title plus a name must still bind each value to its own placeholder. Whitespace-only text must add no filter. In goods search, a test should check that one keyword matching the dish and another matching the store still returns that row.

@@ -35,6 +35,20 @@
 
         }
 
+        /// <summary>
+        /// 拆分搜索关键字
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string> SplitKeywords(string text)
+        {
+            // Half-width spaces, tabs and full-width spaces all separate keywords. Repeated
+            // keywords are kept once so they do not add the same condition twice.
+            return text.Split(new[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries)
+                       .Distinct(StringComparer.OrdinalIgnoreCase)
+                       .ToList();
+        }
+
 
         /// <summary>
         /// 获取商铺信息
@@ -159,23 +173,32 @@
                                                        New_Store.Name,New_Store.DeliveryMinimumAmount,New_Store.GroupBuyMinimumAmount,New_Dishes.Name,New_Dishes.CoverImg,New_Dishes.Awesome,New_Dishes.MonthlySale,New_Dishes.OriginalPrice,New_Dishes.Price,New_Dishes.Discount
                                                        FROM New_Store left join  New_Dishes on New_Dishes.StoreID=New_Store.ID where New_Store.Enable=1";
                 }
+                // The title and the name are each split on blanks into keywords, and a row must
+                // match every keyword. Each keyword reads args.Count before adding its value, so
+                // its placeholder number matches that value's position. For the title "beef noodle"
+                // and the name "house", "beef" is @0, "noodle" is @1 and "house" is @2. A text made
+                // only of blanks yields no keywords and adds no filter.
                 if (!string.IsNullOrEmpty(searchStore.SearchTitle))
                 {
-                    // Each filter reads args.Count before adding its value, so its placeholder
-                    // number matches that value's position. With both a title and a name, the
-                    // title is @0 and the name is @1.
-                    int titleIndex = args.Count;
-                    args.Add($"%{searchStore.SearchTitle}%");
-                    // New_Dishes is joined only when IsSearchGoods is true, so the dish name is
-                    // matched only then.
-                    sql += searchStore.IsSearchGoods ? $" and (New_Dishes.Name like @{titleIndex} or New_Store.Name like @{titleIndex})" : $" and New_Store.Name like @{titleIndex}";
+                    foreach (string keyword in SplitKeywords(searchStore.SearchTitle))
+                    {
+                        int titleIndex = args.Count;
+                        args.Add($"%{keyword}%");
+                        // New_Dishes is joined only when IsSearchGoods is true, so the dish name
+                        // is matched only then. Within one row, one keyword may hit the dish name
+                        // and another the store name.
+                        sql += searchStore.IsSearchGoods ? $" and (New_Dishes.Name like @{titleIndex} or New_Store.Name like @{titleIndex})" : $" and New_Store.Name like @{titleIndex}";
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(searchStore.Name))
                 {
-                    int nameIndex = args.Count;
-                    args.Add($"%{searchStore.Name}%");
-                    sql += $" and New_Store.Name like @{nameIndex}";
+                    foreach (string keyword in SplitKeywords(searchStore.Name))
+                    {
+                        int nameIndex = args.Count;
+                        args.Add($"%{keyword}%");
+                        sql += $" and New_Store.Name like @{nameIndex}";
+                    }
                 }
 
                 // One category value is reused for all three category columns, so a store matches
